The history collection can hold the wrong snapshots and then never recover. Calling Init with a different parent on a filled collection keeps the snapshots of the earlier parent, so one object shows another's history. Clear does nothing, so there is no way to force a fresh load. When loading breaks off partway, the snapshots read so far remain and later Init calls take them for the full history. After Init the collection should hold the current parent's history, Clear should really empty it, and a failed load should leave it empty so that the next Init tries again. The exception from a failed load must still reach the caller.

The collection decides whether to load by one test only, whether Count is 0 in InitializeCollection. That is a fair rule as long as a filled collection always means the complete history of the current parent. Three places break that assumption, and because the test looks at nothing else, each of them leaves a state that no later Init corrects.

The first is Init itself. It stores a non-null Parent in m_Parent and goes straight on to InitializeCollection. Say parent A has versions 1, 2 and 3 and parent B has versions 1 and 2. After Init with A the Count is 3. Init with B then sets m_Parent to B, finds Count at 3 and loads nothing, so the object claims B as its parent while it still holds A's three snapshots. With the new lines the second Init sees that B is not the stored parent, empties the collection, stores B and loads, and Count ends at 2.

The second is Clear, whose body is empty. A caller who wants a reload for the same parent would naturally call Clear and then Init, but Count stays at 3 and the load is skipped. The method also hides the Clear that DictionaryBase already offers, so the working one is out of reach under the concrete type. I let it call base.Clear and mark it with new, since the hiding is deliberate: the public method stays declared on this class with the same signature. Deleting it would give callers the inherited method too, but keeping the declaration leaves a place to say what happens to the next Init.

The third is a load that fails partway. Snapshots go into the dictionary one at a time, keyed by StampVersion, and a repeated version raises ArgumentException. With rows of versions 1, 2, 2 and 3, the third row throws while 1 and 2 are already stored. The catch block only throws the exception on, so Count is 2 and the next Init accepts the two snapshots as the whole history. Under the new lines the catch block empties the collection before throwing, Count is 0, and the next Init reads the rows again. If the duplicate is still there it fails again, which is honest, and if the cause was a passing one the load succeeds.

Emptying in the catch block cannot cost anything that was there before, because InitializeCollection calls GetMembers only when Count is 0. Whatever is in the dictionary at that point comes from the broken load. I considered gathering the snapshots in a separate list and adding them at the end, but a duplicate version would still surface during the adding, so a cleanup would be needed anyway. I also keep the throw exc statement as it is, since how the exception is rethrown is a separate question.

For the parent comparison I use reference equality. Comparing object type and identification would avoid a reload when a second instance stands for the same record, but the snapshots are probably created with the parent they were loaded for, and then they would go on pointing at the old instance. A repeated Init with the same instance still loads nothing when the collection is filled, so the usual case keeps its single load.

Two cases must stay as they are. A null Parent leaves the stored parent in place, and since the check sits inside the non-null branch, the snapshots stay too. When no parent is stored yet, the check answers false, so the first Init does not empty anything that was added beforehand. A different root alone also does not trigger a reload. The complaint is about snapshots of the wrong parent, and a caller who changes the root can now call Clear first.

I put the emptying in Init and not in InitializeCollection because the latter is protected and virtual. A derived class that overrides it would miss a check placed there, whereas this way it simply meets an empty collection. Its return value keeps its meaning: true when a load ran, false when the collection was already filled.

What callers can notice is that Clear now has an effect. Any code that calls it and then goes on reading without another Init would get an empty collection, so the call sites still have to be checked. I expect that to be what they wanted, given the name. Several comments become false as well, namely those that say loading happens only once and that the duplicate exception is merely passed on, so they need to be brought in line.

Tests should pin down the switch from A to B with the Count of 2, a second Init with the same instance that does not query again, an Init with null that keeps the snapshots, and Clear followed by Init that loads afresh. For the failure, rows with a repeated version should raise ArgumentException and leave Count at 0, and an Init after the rows are corrected should fill the collection completely.

@@ -1,7 +1,9 @@
 /*
  * Keeps the history snapshots of one parent object in a DictionaryBase keyed by each snapshot's
  * StampVersion. Init stores the root and parent and loads snapshots only while the dictionary is
- * empty. The root's data layer returns the history rows for the parent's object type and
+ * empty. A change of parent empties it first, so the snapshots belong to the parent of the last
+ * Init, and a load that fails leaves it empty, so that the next Init tries again.
+ * The root's data layer returns the history rows for the parent's object type and
  * upper-case identification, and each row becomes an ApplicationPlanningHistory through the
  * factory and RefreshStamp. Lookups by position, time stamp and version all walk the typed
  * enumerator in dictionary order.
@@ -37,8 +39,12 @@
             return this.m_diction.Contains(key); 
         }
 
-        public void Clear()
+        /// <summary>
+        /// Removes all snapshots. The parent stays, so the next Init loads its history again.
+        /// </summary>
+        public new void Clear()
         {
+            base.Clear();
         }
 
         /// <summary>
@@ -46,22 +52,42 @@
 		/// </summary>
 		public void Init(Root root, DataObjectBase Parent)
 		{
-			// A null Parent leaves any earlier parent in place. The first Init needs a parent,
-			// because GetMembers reads its object type and identification.
+			// A null Parent leaves any earlier parent and its snapshots in place. The first Init
+			// needs a parent, because GetMembers reads its object type and identification.
 			this.m_Root = root;
 			if (Parent != null)
-			    this.m_Parent = Parent;
+			{
+				// Snapshots of an earlier parent must not pass for the history of the new one.
+				// Once they are gone, InitializeCollection loads again.
+				if (this.IsOtherParent(Parent))
+					this.Clear();
+
+				this.m_Parent = Parent;
+			}
 
 			this.InitializeCollection();
 		}
 
 		/// <summary>
+		/// method IsOtherParent
+		/// </summary>
+		private bool IsOtherParent(DataObjectBase Parent)
+		{
+			// Instances are compared, not identifications: a new instance of the same object
+			// gets its own snapshots. Before the first Init there is no parent to differ from.
+			if (this.m_Parent == null)
+				return false;
+
+			return !Object.ReferenceEquals(this.m_Parent, Parent);
+		}
+
+		/// <summary>
 		/// method InitializeCollection
 		/// </summary>
 		protected virtual bool InitializeCollection()
 		{
-			// Loading happens only once: a later Init on a filled collection returns false and
-			// does not reload.
+			// Loading happens only while the collection is empty: a later Init with the same
+			// parent on a filled collection returns false and does not reload.
 			if (this.Count == 0)
 			{
 				this.GetMembers();
@@ -94,6 +120,9 @@
 			}
 			catch ( Exception exc)
 			{
+				// The collection was empty before this load, so only its own snapshots are dropped.
+				// If they stayed, the next Init would take them for the complete history.
+				this.Clear();
 				throw exc;
 			}
 		}
@@ -104,7 +133,8 @@
 		internal void AddMemberToCollection(ApplicationPlanningHistory Obj)
 		{
             // Snapshots are keyed by StampVersion. Two rows with the same version make
-            // DictionaryBase throw ArgumentException, which GetMembers passes on.
+            // DictionaryBase throw ArgumentException. GetMembers then empties the collection and
+            // passes the exception on.
             this.m_diction.Add(Obj.StampVersion,Obj);
 		}
 		#region Indexers
